The thumbnail's rarity row and its status label are awkward to maintain. The star scale and the number of stars are each written out more than once and have to be kept in step by hand. The same master record is fetched twice for one refresh. The stars and the number label are switched one way and then back again in Rarity mode, which also schedules the grid reposition twice. Please tidy this so each rule is stated once. What a player sees in every sort mode must stay exactly the same, as must the existing public members.

The trouble is concentrated in how a thumbnail shows its status: either a number label or a row of stars, depending on the sort mode. Nothing here draws the wrong thing today. The weakness is that several facts are written down in two places, and the only thing keeping them equal is a comment or a careful reader.

The clearest case is the star scale. InitRareArea has a local repelScale of 0.3f and applies it to each star, and SetRare declares its own repelScale of 0.3f to work out the spacing. The comment beside localScale even admits that the two must match. If someone enlarges the stars in the first method only, the row is still shifted by the old width and sits off centre. The count of ten has the same shape on a smaller scale, since it sizes the array and separately bounds the loop that fills it.

I put these values in private constants next to GRID_PATH. The width per star becomes a constant derived from the scale, so it follows automatically when the scale changes. Keeping a field or passing the scale between the two methods would also work, but neither value varies per thumbnail, so a constant says more. The warning that a rarity's stars must fit the array moves to the constant that sets that limit, where a person changing the number will read it.

The master record is the second repetition. SetData looks it up by dinosaurMasId - 1 and keeps it in masDino, yet the sprite lines work from the id itself and never read that local. SetStatusLabel then performs the identical lookup, and uses it only for rarity. I keep the lookup in SetData, take the rarity from it there, and hand that to SetStatusLabel as a double, which is already the parameter type of SetRare. Deleting the first lookup instead would be shorter, but then an id outside the table would fail after the sprite names are assigned rather than before. Keeping the early one preserves that order. A null record would now fail in every mode rather than only in Rarity, but the master table probably never holds one.

SetStatusLabel itself is harder to follow than its job deserves. It hides the grid and shows the label, then the Rarity case reverses both. In effect there is one question, whether the mode is Rarity, and two objects whose active state follows from it. I ask that question once, set both states from the answer, and then either fill the stars or write the label. The end state is the same in all modes, and the grid no longer goes inactive and active again when a thumbnail already in Rarity mode is refreshed. That only matters if something on the stars reacts to being enabled, which I think is unlikely but is worth a quick look in RareStar.

With the Rarity case gone, every remaining branch of the switch does nothing but produce a string. I move them into a method that returns the text, so lv.text is assigned in one spot and the breaks disappear. Ref still maps to heal, and the default still formats the level from exp. I considered pulling dinosaurBattleData into a local at the top, but the default branch has no use for it, so each case keeps reading it directly. Rarity mode still leaves the hidden label's text untouched, because the new method is not called there.

In SetRare, the whole-star loop and the half-star branch each activate a star and set its kind, with only the kind differing. A small helper taking the index and the kind covers both. I thought about collapsing everything into one loop over the array, with the active flag computed from the index. That looks neater, but it would quietly accept a rarity that needs more than ten stars, whereas the present code runs off the end of the array. Keeping the counter m and the existing flow avoids changing that by accident.

Rarity 3.5 shows that the row is unaffected. Today max is 3, so three normal stars are shown, the fraction of 0.5 adds one half star, and m ends at 4. The spacing is 50 times 0.3, or 15, so the grid moves to x = -30. Under the new lines the same three calls are made with Normal and one with Half, m is again 4, the constant width is again 15, and x is again -30. Stars from index 4 onward are still switched off by the unchanged loop.

The same input also shows the double scheduling. In Rarity mode SetRare starts scrollReset, and when control returns to SetData it starts scrollReset again, so two coroutines each wait a frame and both call Reposition on the same grid. Afterwards only SetData starts it, once, after the activation changes are done. I keep the SetData call rather than the other because it runs in every mode, and dropping it would stop the reposition for the non-rarity sorts. The comment inside scrollReset names both starters, so it has to be corrected.

At the edges, a rarity of 10 fills indexes 0 to 9 and hides nothing, as now. A rarity of 10.5 asks for index 10 and still throws. A whole value such as 4 has no fraction, so it yields four normal stars and no half. I leave the cast of the remainder to float alone, since there is no reason to disturb that comparison.

Callers need nothing new. ManageSummary goes through ChangeThumbnail with the sorted category and reads _selectType and _dinosaurData, and none of those change. The only signature that differs belongs to SetStatusLabel, which is private, and the constants and both new methods are private too.

A test should pin the visible outcome rather than the structure. For Rarity with 3.5, I would check that the grid is active, the label is inactive, four stars are active and the grid's local x is -30. Switching the same thumbnail to Hp should then show the label with the strength value and hide the grid, and switching back should restore the four stars. A case for Ref showing heal is also worthwhile, because that mapping is the easiest one to mistake for an error.

@@ -41,6 +41,13 @@
 	public const string PREFAB_PATH = "Prefab/Icon/CharaTeamEditThumbnail";
 	private const string GRID_PATH = "RaraContainer/Grid";
 
+	// Stars created per thumbnail. A rarity's whole stars plus any half star must total this many
+	// or fewer for SetRare to stay in range.
+	private const int STAR_MAX = 10;
+	private const float STAR_SCALE = 0.3f;
+	// Spacing unit of 50 scaled by STAR_SCALE, giving 15 per star in the row.
+	private const float STAR_WIDTH = 50 * STAR_SCALE;
+
 	public SelectType _selectType = SelectType.NONE; //選択モード中にのみ使われる
 
 	//サムネイルの初期化
@@ -80,19 +87,15 @@
 	//レアリティエリアのインスタンス
 	private void InitRareArea()
 	{
-		float repelScale = 0.3f;
-		// Creates exactly ten stars, so a rarity's whole stars plus any half star must total ten
-		// or fewer for SetRare to stay in range.
-		_rareStar = new RareStar[10];
-		for (int i = 0; i < 10; i++)
+		_rareStar = new RareStar[STAR_MAX];
+		for (int i = 0; i < STAR_MAX; i++)
 		{
 			GameObject star = Instantiate(Resources.Load(RareStar.PREFAB_PATH)) as GameObject;
 			star.name = string.Format("{0}", i);
 			star.transform.parent = _grid.transform;
 			star.transform.localPosition = new Vector3(0, 0, 0);
 			star.transform.localRotation = Quaternion.identity;
-			// The 0.3 scale matches the repelScale that SetRare uses to work out the row width.
-			star.transform.localScale = new Vector3(repelScale, repelScale, 1f);
+			star.transform.localScale = new Vector3(STAR_SCALE, STAR_SCALE, 1f);
 			
 			_rareStar[i] = star.GetComponent<RareStar>();
 		}
@@ -140,7 +143,7 @@
 	{
 		// The master table is indexed by dinosaurMasId - 1, so master ids start at 1 and match
 		// their array position.
-		var masDino = DApiReceiverData.dinosaurMasters[_dinosaurData.dinosaurMasId - 1];//編成を元にマスターを取る
+		var rare = DApiReceiverData.dinosaurMasters[_dinosaurData.dinosaurMasId - 1].rarity;//編成を元にマスターを取る
 		var status = Dinosaur.DinoStatus.Battle1St;
 		var generation = Dinosaur.CalcGenerationFromExp(_dinosaurData.exp);
 		// Any generation past the first uses the Battle2nd icon.
@@ -150,41 +153,44 @@
 		}
 		icon.spriteName = Dinosaur.DinosaurIconName(_dinosaurData.dinosaurMasId, status); //状態をつける
 		iconFrame.spriteName = Dinosaur.AttributeIconName(Dinosaur.GetAttributeId(_dinosaurData.dinosaurMasId), Dinosaur.AttributeIconStatus.Thumbnail); //属性
-		SetStatusLabel();
+		SetStatusLabel(rare);
 		StartCoroutine(scrollReset());
 	}
 	
-	private void SetStatusLabel()
-	{
-		var masDino = DApiReceiverData.dinosaurMasters[_dinosaurData.dinosaurMasId - 1];//編成を元にマスターを取る
-		// By default the number label shows and the stars hide; only the Rarity mode swaps them.
-		_grid.gameObject.SetActive(false);
-		lv.gameObject.SetActive(true);
-		
+	private void SetStatusLabel(double rare)
+	{
+		// The stars take the place of the number label in Rarity mode only.
+		var showRare = _sortMode == ManageSummaryController.SortCategory.Rarity;
+		_grid.gameObject.SetActive(showRare);
+		lv.gameObject.SetActive(!showRare);
+		
+		if (showRare)
+		{
+			SetRare(rare);
+		}
+		else
+		{
+			lv.text = StatusText();
+		}
+	}
+	
+	//ソートモードに合わせたラベルの文字(レアリティ以外)
+	private string StatusText()
+	{
 		switch (_sortMode)
 		{
 			case ManageSummaryController.SortCategory.Hp:
-				lv.text = _dinosaurData.dinosaurBattleData.strength.ToString();
-				break;
+				return _dinosaurData.dinosaurBattleData.strength.ToString();
 			case ManageSummaryController.SortCategory.Attack:
-				lv.text = _dinosaurData.dinosaurBattleData.attack.ToString();
-				break;
+				return _dinosaurData.dinosaurBattleData.attack.ToString();
 			case ManageSummaryController.SortCategory.Def:
-				lv.text = _dinosaurData.dinosaurBattleData.def.ToString();
-				break;
+				return _dinosaurData.dinosaurBattleData.def.ToString();
 			case ManageSummaryController.SortCategory.Ref:
 				// The Ref sort shows the heal stat.
-				lv.text = _dinosaurData.dinosaurBattleData.heal.ToString();
-				break;
-			case ManageSummaryController.SortCategory.Rarity:
-				_grid.gameObject.SetActive(true);
-				lv.gameObject.SetActive(false);
-				SetRare(masDino.rarity);
-				break;
+				return _dinosaurData.dinosaurBattleData.heal.ToString();
 			default:
 				// Any other sort mode shows the level worked out from exp.
-				lv.text = string.Format("Lv{0}", Dinosaur.CalcDinosaurLv(_dinosaurData.exp));
-				break;
+				return string.Format("Lv{0}", Dinosaur.CalcDinosaurLv(_dinosaurData.exp));
 		}
 	}
 
@@ -195,15 +201,10 @@
 		var max = (int)System.Math.Truncate(rare);//整数部分
 		var m = 0;//最大レアになるまでのカウンター
 		
-		var repelScale = 0.3f;
-		// Spacing unit of 50 scaled by 0.3, giving 15 per star.
-		var range = 50 * repelScale;
-		
 		//星を作る
 		for (int i = 0; i < max; i++)
 		{
-			_rareStar[m].gameObject.SetActive(true);
-			_rareStar[m].SetStar(RareStar.RareKind.Normal);
+			ShowStar(m, RareStar.RareKind.Normal);
 			m++;
 		}
 		// Any nonzero fraction gives one half star, so 3.5 ends with m = 4.
@@ -211,8 +212,7 @@
 		//小数があったら半分の星を出す
 		if (half > 0)
 		{
-			_rareStar[m].gameObject.SetActive(true);
-			_rareStar[m].SetStar(RareStar.RareKind.Half);
+			ShowStar(m, RareStar.RareKind.Half);
 			m++;
 		}
 		
@@ -225,15 +225,21 @@
 		//グリッドの表示をなんやかんや呼んで中央寄せ
 		var pos = _grid.transform.localPosition;
 		// Shifts the grid left by half the row: m = 4 gives x = -(15 * 4 / 2) = -30.
-		var x  = -(range * m / 2f);
+		var x  = -(STAR_WIDTH * m / 2f);
 		_grid.transform.localPosition = new Vector3(x, pos.y, pos.z);
-		StartCoroutine(scrollReset());
+	}
+	
+	//星を一つ表示して種類をセットする
+	private void ShowStar(int index, RareStar.RareKind kind)
+	{
+		_rareStar[index].gameObject.SetActive(true);
+		_rareStar[index].SetStar(kind);
 	}
 	
 	//ココアニメもタイミング合わなきゃいけないしリポジションはグリッドが終わってからでないといけないわ
 	private IEnumerator scrollReset()
 	{
-		// SetData and SetRare each start this; waiting one frame lets the activation changes
+		// SetData starts this once per refresh; waiting one frame lets the activation changes
 		// settle before the grid reorders its children.
 		yield return null;
 		_grid.Reposition();
